The background-music options expose the auto-stop delay in two forms: the choice shown in the options grid and a seconds value for the rest of the program. The seconds value is set only when the options are loaded. If the user picks a different delay in the grid, the seconds value keeps the old number until the next save and reload. A freshly loaded odd value such as 45 also reports 45 while the grid shows one minute.

The seconds value should always match the choice currently selected, and so match what a save would store.

At present `_autoStopSecs` has a single writer, `Load`. In the enabled case it takes the raw `AutoStopBackgroundSecs` setting, and in the disabled case it takes zero. `AutoStopStr` is a plain auto-property. Choosing a new entry in the grid therefore changes only the string, and `AutoStopSecs` goes on reporting whatever `Load` left behind. The field's own comment states this openly. The result is that one object holds two different answers to the question of how long until background music stops.

The mapping from string to seconds already exists, but only inside `Save`. It is an ordinal `Equals` chain that turns `AUTO_STOP_NO` into 0 seconds with the flag cleared, the 15 and 30 second strings into 15 and 30, the minute strings into 60 and 120, and anything else into 180. I want that one decision to serve two purposes: storing the setting, and keeping the seconds value current. So I am moving the chain into a private static helper, `AutoStopStrToSecs`, that returns the seconds. `Save` will call it, and so will a new setter on `AutoStopStr`. The property gets a backing field, `_autoStopStr`. Its setter stores the string and immediately refreshes `_autoStopSecs` from the helper.

I considered two other approaches. One is to give `AutoStopSecs` a setter and derive the string from it, using the bucket chain in `Load`. That points the sync the wrong way, because the grid edits the string, not the seconds. It would also still leave `AutoStopSecs` stale after a grid change. The second is to compute `AutoStopSecs` on each read from `AutoStopStr`. That would drop the field entirely, and it would throw whenever the string is still null, because an unloaded object has never had the string set. A setter-driven field avoids both problems, and it is the smallest move from the current code.

In `Save`, the string is decoded once and the result written to `AutoStopBackgroundSecs`. The `AutoStopBackground` flag becomes `autoStopSecs != 0`. Only the no-stop string maps to zero, so the flag comes out exactly as before: false for `AUTO_STOP_NO` and true for everything else. The old code wrote the flag as true and then possibly flipped it to false. The new code writes its final value directly. The stored settings end up identical.

Null needs care. Before `Load` runs, `AutoStopStr` is null, and a caller can also assign null. Today that assignment succeeds, and only `Save` fails, with a null reference from `AutoStopStr.Equals`. I keep that behaviour in two ways. The helper still calls `Equals` on its argument, so `Save` with a null string still throws the same way. The setter does not call the helper for null; it sets the seconds to 0. An unloaded object reports 0 for `AutoStopSecs`, which matches the field's default today.

`Load` mostly keeps its shape. It still assigns the raw stored seconds to `_autoStopSecs` and still tests that field in its bucket chain. Each branch then assigns `AutoStopStr`, and the assignment overwrites the field with the bucket's value. The chain reads the field in its conditions before any branch assigns it, so the right bucket is still chosen. One caller-visible difference follows, and the task asks for it: after loading a stored 45, `AutoStopSecs` now reports 60, where it used to report 45. The grid shows one minute and `Save` would store 60, so all three now agree. A stored 500 used to report 500 and now reports 180. A stored value of −5 with the flag on used to report −5 and now reports 0, matching the no-auto-stop string the grid already shows. With the flag off, the field is still 0 and the string is still `AUTO_STOP_NO`.

As for the grid itself, choosing two minutes after loading 15 used to leave `AutoStopSecs` at 15 until the next save and reload. Now it becomes 120 at once. A string that matches none of the resources, which the grid would only produce if the resource set and the items source drifted apart, becomes 180 right away, the same value `Save` already stored for it.

Several comments become false and need fixing. The comment on `_autoStopSecs` says only `Load` sets it and that grid changes do not update it. The comment in `Load` says the field keeps the raw value and reports 45. The items source comment says each string needs a matching branch in `Save`, but the branches will now live in the helper. The comment on `AutoStopStr` should mention that setting it also sets the seconds. The ordinal-comparison note and the rule that unmatched strings become 180 move with the chain into the helper's summary.

Outside this class, `AutoStopSecs` keeps the same name and stays read-only. `AutoStopStr` keeps its type, its attributes and its get/set shape. The code that builds the options and calls `Load` and `Save` needs no change. The existing volume test touches only `VolumeStr`, which I leave untouched.

A test should pin down several cases. Assigning each of the six resource strings to `AutoStopStr` should give 0, 15, 30, 60, 120 and 180 from `AutoStopSecs`. Assigning an unknown string should give 180. Assigning null should give 0 without throwing. A change made after an earlier assignment should take effect immediately, for example from `AUTO_STOP_15_SECS` to `AUTO_STOP_2_MIN`, going from 15 to 120. Testing `Load` would need the settings object populated, so it is probably better left to the existing options tests, if any touch settings.

@@ -24,10 +24,14 @@
         /// </summary>
         private float _backgroundMusicVolume;
         /// <summary>
-        /// Set only by Load, from the raw stored seconds. Changing AutoStopStr in the grid does not
-        /// update it.
+        /// Seconds that the current AutoStopStr stands for, kept in step by its setter, so choosing
+        /// another delay in the grid updates it at once. Zero while AutoStopStr is null.
         /// </summary>
         private int _autoStopSecs;
+        /// <summary>
+        /// Backing field for AutoStopStr.
+        /// </summary>
+        private string _autoStopStr;
 
         #endregion
 
@@ -59,8 +63,16 @@
         {
             // Holds the selected resource string itself. Save decodes it, so it must equal one of
             // the AutoStopSource items for any delay other than three minutes to be saved.
-            get;
-            set;
+            // Setting it also sets AutoStopSecs to the seconds that the choice stands for.
+            get
+            {
+                return _autoStopStr;
+            }
+            set
+            {
+                _autoStopStr = value;
+                _autoStopSecs = (value == null) ? 0 : AutoStopStrToSecs(value);
+            }
         }
 
         [Browsable(false)]
@@ -152,8 +164,9 @@
                 _autoStopSecs = Properties.Settings.Default.AutoStopBackgroundSecs;
                 // Picks the smallest bucket that covers the stored seconds: 45 gives one minute,
                 // 121 or more gives three minutes, and zero or less gives no auto-stop.
-                // _autoStopSecs keeps the raw value, so after loading 45, AutoStopSecs reports 45
-                // while the grid shows one minute.
+                // The raw value is only read here to choose the bucket; setting AutoStopStr then
+                // replaces it, so after loading 45, AutoStopSecs reports 60 as the grid shows one
+                // minute.
                 if (_autoStopSecs <= 0)
                 {
                     AutoStopStr = Properties.Resources.AUTO_STOP_NO;
@@ -189,37 +202,43 @@
             Properties.Settings.Default.BackgroundVolume = Volume;
             Properties.Settings.Default.BackgroundImageOnMusicOnly = PairBackgroundAudioAndImage;
 
-            // Assumes auto-stop is on and clears it only for the no-stop choice, which also stores
-            // zero seconds.
-            Properties.Settings.Default.AutoStopBackground = true;
-            // string.Equals with no comparison argument is ordinal, so AutoStopStr must match the
-            // AutoStopSource text exactly.
-            if (AutoStopStr.Equals(Properties.Resources.AUTO_STOP_NO))
-            {
-                Properties.Settings.Default.AutoStopBackgroundSecs = 0;
-                Properties.Settings.Default.AutoStopBackground = false;
-            }
-            else if(AutoStopStr.Equals(Properties.Resources.AUTO_STOP_15_SECS))
-            {
-                Properties.Settings.Default.AutoStopBackgroundSecs = 15;
-            }
-            else if (AutoStopStr.Equals(Properties.Resources.AUTO_STOP_30_SECS))
-            {
-                Properties.Settings.Default.AutoStopBackgroundSecs = 30;
-            }
-            else if (AutoStopStr.Equals(Properties.Resources.AUTO_STOP_1_MIN))
-            {
-                Properties.Settings.Default.AutoStopBackgroundSecs = 60;
-            }
-            else if (AutoStopStr.Equals(Properties.Resources.AUTO_STOP_2_MIN))
-            {
-                Properties.Settings.Default.AutoStopBackgroundSecs = 120;
+            // Auto-stop is on unless the choice decodes to zero seconds, which only the no-stop
+            // choice does.
+            int autoStopSecs = AutoStopStrToSecs(AutoStopStr);
+            Properties.Settings.Default.AutoStopBackground = autoStopSecs != 0;
+            Properties.Settings.Default.AutoStopBackgroundSecs = autoStopSecs;
+        }
+
+        /// <summary>
+        /// Turns one of the AutoStopSource strings into the seconds it stands for.
+        /// string.Equals with no comparison argument is ordinal, so the text must match exactly.
+        /// Any string not matched, not only the three-minute text, gives 180 seconds.
+        /// </summary>
+        private static int AutoStopStrToSecs(string autoStopStr)
+        {
+            if (autoStopStr.Equals(Properties.Resources.AUTO_STOP_NO))
+            {
+                return 0;
+            }
+            else if (autoStopStr.Equals(Properties.Resources.AUTO_STOP_15_SECS))
+            {
+                return 15;
+            }
+            else if (autoStopStr.Equals(Properties.Resources.AUTO_STOP_30_SECS))
+            {
+                return 30;
+            }
+            else if (autoStopStr.Equals(Properties.Resources.AUTO_STOP_1_MIN))
+            {
+                return 60;
+            }
+            else if (autoStopStr.Equals(Properties.Resources.AUTO_STOP_2_MIN))
+            {
+                return 120;
             }
             else //3 mins
             {
-                // Any string not matched above, not only the three-minute text, is saved as 180
-                // seconds.
-                Properties.Settings.Default.AutoStopBackgroundSecs = 180;
+                return 180;
             }
         }
     }
@@ -232,7 +251,7 @@
     {
         /// <summary>
         /// Lists the choices from no stop up to three minutes. Each must have a matching branch in
-        /// Save, and Load can only produce these six strings.
+        /// AutoStopStrToSecs, and Load can only produce these six strings.
         /// </summary>
         public ItemCollection GetValues()
         {
